On the LDAP page, ticking or unticking SSL always resets the port to 636 or 389, so an installer who typed a custom port loses it without notice. Keep a custom port when SSL is toggled, while still switching between the two defaults and filling in an empty port.

chkSSL_CheckedChanged writes txtPort every time the box changes outside initialization: 636 when SSL is checked, 389 when it is not. It never looks at what the box already holds. That is convenient while the port is still a default, but a directory on a non-standard port loses its number as soon as someone toggles SSL, and nothing on the page says so.

The text itself tells me enough to decide. When SSL has just been checked, the default being left behind is 389; when it has just been unchecked, it is 636. If the port is empty or equals that previous default, I replace it with the default for the new mode; anything else I treat as a deliberate choice and leave. I considered a flag recording whether the user typed in the box, but that needs another handler and would not recognise a custom port loaded from the stored configuration. Comparing the text covers both cases without extra state.

With 10389 in the box, checking SSL gives 636 today and unchecking it then gives 389, so the original number is gone. With the new condition 10389 survives both clicks. With 389 in the box, checking SSL still gives 636, and unchecking it returns to 389. I trim before comparing, so a default with stray spaces still counts as a default. Non-numeric text such as "abc" now stays instead of being replaced, which leaves it to port validation to reject. If someone checks SSL and then types 389 by hand, unchecking leaves 389, the same result as today.

The _initializing guard is still needed: a stored setup with SSL on and port 389 would otherwise be switched to 636 during loading. The comment in PreIntialize claims any loaded port would be overwritten, which stops being true, so I reword it. A test should pin down a custom port surviving both toggles, the swap between defaults in both directions, an empty port being filled, and a stored 389 with SSL loading unchanged.

@@ -641,7 +641,8 @@
 		public override void PreIntialize(InstallOptions options)
 		{
       // While this is set, chkSSL_CheckedChanged leaves the port alone. Without it, loading a
-      // saved SSL flag would overwrite the port loaded just above with 636 or 389.
+      // saved SSL flag could replace a saved port that is the default of the other mode, such as
+      // 389 stored together with SSL.
       _initializing = true;
       try
       {
@@ -924,17 +925,16 @@
 		private const string DESC_LDAP = "The LDAP User Manager utilizes your existing LDAP directory for authentication.";
 		private void chkSSL_CheckedChanged(object sender, System.EventArgs e)
 		{
-		  // This keeps the port at the default for the chosen mode: 636 with SSL and 389 without.
-		  // It also replaces any port typed by hand.
+		  // This moves the port to the default for the chosen mode: 636 with SSL and 389 without.
+		  // Only an empty port or the default of the mode just left is replaced, so a custom port
+		  // is kept.
 		  if (!_initializing)
 		  {
-			  if (chkSSL.Checked)
+			  string previousDefault = chkSSL.Checked ? "389" : "636";
+			  string port = txtPort.Text.Trim();
+			  if (port.Length == 0 || port.Equals(previousDefault))
 			  {
-				  txtPort.Text = "636";
-			  }
-			  else
-			  {
-				  txtPort.Text = "389";
+				  txtPort.Text = chkSSL.Checked ? "636" : "389";
 			  }
 		  }
 		}
